Range values allocate far more than they need to whenever they are parsed, compared or turned into text. Testing a bound for infinity or a range for emptiness boxes both bound values, comparing two ranges repeats that work, parsing a short literal makes several throwaway strings, and writing a range builds and then interprets a format string. In result sets or parameter batches with many ranges this is avoidable garbage collector load. Cut these temporary allocations on the read, compare and write paths. Parsed values, equality, output text and the exceptions for malformed literals must stay as they are.

The bound tests are the smallest pieces and probably the most frequently run. IsLowerBoundInfinity, IsUpperBoundInfinity and IsEmpty all go through Object.Equals, which takes two object arguments, so for a value type such as long each call puts two boxes on the heap only to compare two numbers. The code that turns a range parameter into bytes reads IsEmpty, both inclusivity flags and both infinity flags for every range it sends, so the cost repeats per value and not once per query.

Equals multiplies this. For two non-empty ranges it evaluates IsEmpty three times: twice in the inequality test and once more before the second test short-circuits. It then compares both bounds with Object.Equals. Comparing [1, 5) with [1, 5) over long therefore makes ten boxes from those lines alone: six from the emptiness checks and four from the bounds.

EqualityComparer&lt;T&gt;.Default is the natural replacement. It calls the typed Equals when T implements IEquatable&lt;T&gt;, which long, int and decimal do, so those ranges stop boxing in these places. When T does not implement it, the comparer falls back to the object Equals override, which is the method Object.Equals reaches today. Nulls also behave the same: two nulls are equal, and a null never equals a non-null value. A constraint on T would be another way, but it would change a public generic class and could break a subclass that compiles today, so I leave the declaration alone.

One point still has to be checked. The timestamp-based ranges use PgSqlTimeStamp as the bound type, and if that type implements IEquatable&lt;T&gt;, its typed Equals must agree with its object override. That is probably so, since one normally delegates to the other. If it does not implement the interface, those ranges still box an argument, so the gain there is smaller but the answer is the same.

In Equals I also keep this range's emptiness in a local. Once both sides are known to agree on it, a single test is enough to return true for two empty ranges, so [3, 3) still equals (0, 0). The order of the checks does not move, and the flags are still compared through their getters.

Parsing is the other large source of waste. For "[1,5)" the present lines copy everything after the opening bracket into "1,5)", copy again to drop the closing bracket and get "1,5", and then split into an array holding "1" and "5". That is four strings and an array to obtain two short bounds. All the information is already there as positions: the opening bracket at 0, the comma at 2 and the closing bracket at 4. Working with those positions in the trimmed text leaves only the two bound strings to create, and the results are still "1" with an inclusive lower bound and "5" with an exclusive upper one.

The search must keep the quirks of the old steps. A closing square bracket is still looked for before a round one, and only after the opening bracket, so the start index of each search matters. Split accepts more than two parts and the code uses only the first two, so "[1, 5, 9)" gives 1 and 5 today. I keep that by ending the upper bound at a second comma if there is one before the closing bracket. A missing closing bracket is still detected before a missing comma, and both still throw FormatException with the type name.

I considered a helper that trims by moving indices, but calling Trim on the small substring is simpler and uses exactly the whitespace rules already in force. For compact literals such as "[1,5)" there is nothing to trim anyway. I also leave the handling of backslash-escaped quotes as it stands, culture-sensitive comparisons included, because switching those to ordinal could alter the treatment of odd input and is a separate question from allocation.

ToString first concatenates a format string such as "[{0}, {1})" and then has String.Format interpret it. Plain concatenation produces "[1, 5)" directly. I read the two infinity results once each and use them for both the bracket and the blank bound, so an infinite bound still gets a round bracket and no text, as the comment there promises. A null from FormatBoundValue becomes empty text under either approach. The trace above the parser describes the intermediate strings, so it has to be rewritten to describe positions.

Tests should pin behaviour, not timing: "[1,5)", "[,5)", "(1,]", "[1, 5, 9)", a quoted bound, and FormatException for "1,5)", "[1,5" and "[15)". Equality should cover empty against empty, empty against non-empty and infinite bounds. Text output should cover "(, 10)" and the empty range. An allocation measurement on long ranges would be a useful extra check.

@@ -129,14 +129,15 @@
 
 		public bool IsLowerBoundInfinity
 		{
-			// Object.Equals boxes both values and uses T's Equals, so for long only exactly
-			// long.MinValue counts as infinite; a NULL range never has infinite bounds.
-			get { return (!IsNull && Object.Equals(LowerBound, MinBoundValue)); }
+			// The default comparer uses T's own Equals and does not box when T is IEquatable<T>.
+			// For long only exactly long.MinValue counts as infinite; a NULL range never has
+			// infinite bounds.
+			get { return (!isNull && EqualityComparer<T>.Default.Equals(lowerBound, MinBoundValue)); }
 		}
 
 		public bool IsUpperBoundInfinity
 		{
-			get { return (!IsNull && Object.Equals(UpperBound, MaxBoundValue)); }
+			get { return (!isNull && EqualityComparer<T>.Default.Equals(upperBound, MaxBoundValue)); }
 		}
 
 		public bool IsNull
@@ -148,7 +149,7 @@
 		{
 			// A range whose bounds are equal is empty unless both are inclusive, so [3, 3) is empty
 			// and [3, 3] holds the single element 3.
-			get { return !isNull && Object.Equals(LowerBound, UpperBound) && !(IsLowerBoundInclusive && IsUpperBoundInclusive); }
+			get { return !isNull && EqualityComparer<T>.Default.Equals(lowerBound, upperBound) && !(IsLowerBoundInclusive && IsUpperBoundInclusive); }
 		}
 
 		/// <summary>
@@ -195,12 +196,14 @@
 				return false;
 			if (this.IsNull && range.IsNull)
 				return true;
-			if (this.IsEmpty != range.IsEmpty)
+			bool isEmpty = this.IsEmpty;
+			if (isEmpty != range.IsEmpty)
 				return false;
-			if (this.IsEmpty && range.IsEmpty)
+			if (isEmpty)
 				return true;
-			return Object.Equals(LowerBound, range.LowerBound)
-				&& Object.Equals(UpperBound, range.UpperBound)
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return comparer.Equals(lowerBound, range.lowerBound)
+				&& comparer.Equals(upperBound, range.upperBound)
 				&& IsLowerBoundInclusive == range.IsLowerBoundInclusive
 				&& IsUpperBoundInclusive == range.IsUpperBoundInclusive;
 		}
@@ -233,9 +236,13 @@
 			// Infinite bounds are written blank with a round bracket, e.g. an infinite lower bound
 			// and an exclusive upper bound of 10 give "(, 10)", which ParseInternal reads back to
 			// an equal range.
-			return String.Format((IsLowerBoundInclusive ? "[" : "(") + "{0}, {1}" + (IsUpperBoundInclusive ? "]" : ")"),
-				IsLowerBoundInfinity ? "" : FormatBoundValue(LowerBound),
-				IsUpperBoundInfinity ? "" : FormatBoundValue(UpperBound));
+			bool isLowerInfinity = IsLowerBoundInfinity;
+			bool isUpperInfinity = IsUpperBoundInfinity;
+			return (!isLowerInfinity && isLowerBoundInclusive ? "[" : "(")
+				+ (isLowerInfinity ? "" : FormatBoundValue(lowerBound))
+				+ ", "
+				+ (isUpperInfinity ? "" : FormatBoundValue(upperBound))
+				+ (!isUpperInfinity && isUpperBoundInclusive ? "]" : ")");
 		}
 
 		protected virtual string FormatBoundValue(T value)
@@ -246,9 +253,9 @@
 		}
 
 		/// <summary>
-		/// Trace for "[1,5)": '[' is found at 0 so the lower bound is inclusive, the text becomes
-		/// "1,5)", ')' is at 3 so the upper bound is exclusive, the text becomes "1,5", and the
-		/// split gives "1" and "5" for ParseBoundValue. A missing opening or closing bracket or a
+		/// Trace for "[1,5)": '[' is found at 0 so the lower bound is inclusive, ')' is at 4 so the
+		/// upper bound is exclusive, and the comma is at 2. Only the text between these positions
+		/// is copied, giving "1" and "5" for ParseBoundValue. A missing opening or closing bracket or a
 		/// missing comma throws FormatException carrying the type name.
 		/// </summary>
 		internal PgSqlRangeType<T> ParseInternal(string val)
@@ -270,22 +277,27 @@
 					throw new FormatException(GetType().Name);
 				isLowerBoundInclusive = false;
 			}
-			val = val.Substring(leftBracketsPos + 1);
-			int rightBracketsPos = val.IndexOf(']');
+			int lowerBoundPos = leftBracketsPos + 1;
+			int rightBracketsPos = val.IndexOf(']', lowerBoundPos);
 			bool isUpperBoundInclusive = true;
 			if (rightBracketsPos < 0)
 			{
-				rightBracketsPos = val.IndexOf(')');
+				rightBracketsPos = val.IndexOf(')', lowerBoundPos);
 				if (rightBracketsPos < 0)
 					throw new FormatException(GetType().Name);
 				isUpperBoundInclusive = false;
 			}
-			val = val.Remove(rightBracketsPos, val.Length - rightBracketsPos);
-
-			string[] bounds = val.Split(',');
-			if (bounds.Length < 2)
+
+			int commaPos = val.IndexOf(',', lowerBoundPos, rightBracketsPos - lowerBoundPos);
+			if (commaPos < 0)
 				throw new FormatException(GetType().Name);
-			string lowerBoundStr = bounds[0].Trim();
+			// The upper bound ends at a second comma, if any; the text after it is ignored.
+			int upperBoundPos = commaPos + 1;
+			int upperBoundEnd = val.IndexOf(',', upperBoundPos, rightBracketsPos - upperBoundPos);
+			if (upperBoundEnd < 0)
+				upperBoundEnd = rightBracketsPos;
+
+			string lowerBoundStr = val.Substring(lowerBoundPos, commaPos - lowerBoundPos).Trim();
 			// A bound wrapped in backslash-escaped quotes loses the two characters at each end
 			// before it is parsed.
 			if (lowerBoundStr.StartsWith("\\\"") && lowerBoundStr.EndsWith("\\\""))
@@ -293,7 +305,7 @@
 				lowerBoundStr = lowerBoundStr.Substring(2, lowerBoundStr.Length - 4);
 			}
 
-			string upperBoundStr = bounds[1].Trim();
+			string upperBoundStr = val.Substring(upperBoundPos, upperBoundEnd - upperBoundPos).Trim();
 			if (upperBoundStr.StartsWith("\\\"") && upperBoundStr.EndsWith("\\\""))
 			{
 				upperBoundStr = upperBoundStr.Substring(2, upperBoundStr.Length - 4);
